The level-one grading in `Score1.loadScore` is one long method that does everything in a single pass: grading the three dropdowns, adding up attempts and time, updating the global record, uploading, and resetting the play stats. The grading repeats the same 33-point block three times. The correct answers and the pass mark of 80 are bare numbers. `Upload` builds a form field that is thrown away before the request is sent. I want the grading, the bookkeeping and the pass handling to read as separate steps, with no dead setup. Scores, stored values, uploaded JSON and scene choice must stay exactly as they are.

`loadScore` looks up the `Persiste` component and then grades the quiz. Three `if` blocks each compare one dropdown's `value` to a fixed index: 2 for `drop1`, 1 for `drop2`, 0 for `drop3`. Each match adds 33. A fourth block turns a total of 99 into 100. After that the method writes the score and bookkeeping into `persiste` and branches on `total >= 80`. The pass branch updates the global record, serializes three objects, starts three `Upload` coroutines, resets the play stats and the timer, and loads `ScoreUp`. The fail branch loads `ScoreDown`.

Nothing in this is wrong in behaviour. It is just hard to follow. The three grading blocks differ only in which dropdown they read and which index counts as correct, so the answer key is spread across three conditions. The 33 and the 80 sit as literals, so the relation between them is not obvious: a maximum of 66 from partial answers against a pass mark of 80. That relation is the whole reason only a perfect answer passes. A comment explains it today, but the code does not carry it. The pass branch is about twenty lines of mixed concerns inside the same method.

For the grading, I keep the answer key as a static array next to the dropdown fields, in the same order as `drop1`, `drop2`, `drop3`. A small scoring method puts the three dropdowns in a local array, counts matches against the key, and returns 100 when every answer matches, otherwise the count times the per-answer points. With three dropdowns that gives 0, 33 or 66 for partial results and 100 for all correct, the same four totals as today.

I could have kept the literal 99 check after multiplying. That would preserve the odd "compute 99, then patch it" step. Testing the count directly for "all correct" says what is meant and does not depend on 3 × 33 happening to be 99. I also looked at dividing 100 by the number of questions, but that would give different partial scores, so I do not touch the arithmetic.

The per-answer points and the pass mark become named constants beside the key. The `if (total >= 80)` condition then reads against the pass mark by name. The comparison itself stays `>=`, so a total of exactly the pass mark would still pass. No reachable total equals 80 anyway.

The three bookkeeping lines stay in their current position: attempts plus one, `timeToSolve` plus `tiempo`, `timePlayed` plus `tiempo`. I move them into a method that records the attempt. The comment about attempts and solve time accumulating over failed tries moves with them, since it describes exactly those lines. The call stays after `pl.score` and `SCO` are set and before the pass check, so every field is written in the same order as now.

The pass branch splits into two steps. The first raises the level and uploads: it adds `total` to `globalScore`, sets `u.level` and `glo.level` to 2, and adds `tiempo` to `timeFinish`. It then serializes `glo`, `pl` and `u` into locals before starting the three coroutines. The second step resets `pl.score`, `pl.attempts` and `pl.timeToSolve` to 0, sets `pl.level` to 2, and sets `tiempo` to 0.0f.

The order between the two steps matters. The existing comment points out that the play record is serialized before the reset, so the uploaded JSON still carries this attempt's score, attempts and time. Calling the upload step first and the reset step second keeps that. I keep the three `ToJson` calls grouped ahead of the three `StartCoroutine` calls, exactly as now, so the JSON strings are identical. `timeFinish` also still picks up `tiempo` before the timer is zeroed.

In `Upload`, the method builds a `WWWForm` with a `bundle` field and passes it to `UnityWebRequest.Post`. It then immediately replaces the upload handler with a raw UTF-8 body and overrides `Content-Type` with `application/json`. The form's content never reaches the server, which the summary comment already admits. I construct the request directly with `new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST)` and attach the same raw handler, download buffer and header. The method, body and content type the server receives are unchanged.

`System.Text` is already imported, so `Encoding.UTF8` can drop its namespace prefix. The summary comment is rewritten because its remark about the form would no longer be true.

Two examples, with the dropdown values listed in order `drop1`, `drop2`, `drop3`. Values 2, 1, 0 today give 33 + 33 + 33 = 99, rounded to 100. That passes, raises the level and loads `ScoreUp`. Under the new code the count is 3, which equals the number of dropdowns, so the result is 100 and the same branch runs. Values 2, 1, 1 give 66 today and fail into `ScoreDown`. Under the new code the count is 2, giving 2 × 33 = 66, which is below the pass mark, so the outcome is again `ScoreDown`. In both cases `pl.score` and `SCO` receive the same number as before.

An edge case is the order of the answer key against the dropdown array. If they ever fall out of step, grading silently changes. I keep both in the same `drop1`, `drop2`, `drop3` order and say so in the comment on the key. The dropdown fields themselves, their names and their public visibility stay as they are, since scenes probably wire them by name in the inspector. `loadScore` keeps its name and signature because the game tests press `Score1.loadScore`.

The tests play through Match1, answer the dropdowns and press `loadScore`. A correct set should still reach `ScoreUp` with level 2 stored. A wrong set should still reach `ScoreDown` with attempts and time accumulated. A useful extra check is that after a fail followed by a pass, the uploaded play JSON carries an `attempts` count of 2 and the summed time, and that `pl` is reset to zero afterwards.

@@ -22,18 +22,19 @@
     public Dropdown drop1;
     public Dropdown drop2;
     public Dropdown drop3;
+    // Correct option index for drop1, drop2 and drop3, in that order.
+    private static readonly int[] correctas = { 2, 1, 0 };
+    // Points for each correct answer and the lowest total that passes the level.
+    private const int puntosPorAcierto = 33;
+    private const int notaAprobado = 80;
     /// <summary>
-    /// Posts one JSON string. The form with its bundle field only seeds the request, because its
-    /// upload handler is replaced below, so the body sent is the raw UTF-8 JSON.
+    /// Posts one JSON string as the raw UTF-8 body of a POST request.
     /// </summary>
     IEnumerator Upload(string url, string json)
     {
-        WWWForm form1 = new WWWForm();
-        form1.AddField("bundle", json);
-
-        using (UnityWebRequest www = UnityWebRequest.Post(url, form1))
+        using (UnityWebRequest www = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST))
         {
-            byte[] jsonBinary = System.Text.Encoding.UTF8.GetBytes(json);
+            byte[] jsonBinary = Encoding.UTF8.GetBytes(json);
             www.uploadHandler = new UploadHandlerRaw(jsonBinary);
             www.downloadHandler = new DownloadHandlerBuffer();
             www.SetRequestHeader("Content-Type", "application/json");
@@ -67,63 +68,18 @@
     {
         Persistente = GameObject.Find("Persistente");
         persiste = Persistente.GetComponent<Persiste>();
-        int total = 0;
-
-        // Each correct dropdown index adds 33, so the possible totals are 0, 33, 66 and 99.
-        if (drop1.value == 2)
-        {
-            total += 33;
-        }
-
-        if (drop2.value == 1)
-        {
-            total += 33;
-        }
-            
-        if(drop3.value== 0)
-        {
-            total += 33;
-        }
-
-        // Rounds a perfect 99 up to 100. Since 66 is below the pass mark of 80, only this case
-        // passes.
-        if(total == 99)
-        {
-            total = 100;
-        }
+        // Possible totals are 0, 33, 66 and 100; only a perfect answer reaches the pass mark.
+        int total = Calificar();
 
         Debug.Log(persiste.tiempo);
         persiste.pl.score = total;
         persiste.SCO = total;
-        // Attempts and solve time keep adding up over failed tries and are cleared only on a pass.
-        // Persiste.tiempo holds the seconds counted up by the Timer component.
-        persiste.pl.attempts = persiste.pl.attempts + 1;
-        persiste.pl.timeToSolve = persiste.pl.timeToSolve + persiste.tiempo;
-        persiste.glo.timePlayed = persiste.glo.timePlayed + persiste.tiempo;
-        if (total >= 80)
+        RegistrarIntento();
+        if (total >= notaAprobado)
         {
-            //Server
-            persiste.glo.globalScore = persiste.glo.globalScore + total;
-            persiste.u.level = 2;
-            persiste.glo.level = 2;
-            persiste.glo.timeFinish = persiste.glo.timeFinish + persiste.tiempo;
-            // Serialized before the reset below, so the uploaded play record still carries this
-            // attempt's score, attempt count and time.
-            string jsonglobal = JsonUtility.ToJson(persiste.glo);
-            string jsonPlay = JsonUtility.ToJson(persiste.pl);
-            string jsonLevel = JsonUtility.ToJson(persiste.u);
-            StartCoroutine(Upload(persiste.urlGlobal, jsonglobal));
-            StartCoroutine(Upload(persiste.urlPlays, jsonPlay));
-            StartCoroutine(Upload(persiste.urlLevel, jsonLevel));
-
-            //REINICIAR
-            persiste.pl.score = 0;
-            persiste.pl.attempts = 0;
-            persiste.pl.timeToSolve = 0;
-            persiste.pl.level = 2;
-
-            //Timer
-            persiste.tiempo = 0.0f;
+            // Uploads first, so the play record still carries this attempt before the reset.
+            SubirNivel(total);
+            ReiniciarJugada();
 
             // A pass loads ScoreUp, where the stored level is now 2, and a fail loads ScoreDown
             // with the level unchanged.
@@ -134,4 +90,73 @@
             SceneManager.LoadScene("ScoreDown");
         }
     }
+
+    /// <summary>
+    /// Scores the three dropdowns against correctas. Each correct option adds puntosPorAcierto,
+    /// so partial totals are 0, 33 and 66, and a perfect answer scores 100.
+    /// </summary>
+    int Calificar()
+    {
+        Dropdown[] drops = { drop1, drop2, drop3 };
+        int aciertos = 0;
+        for (int i = 0; i < drops.Length; i++)
+        {
+            if (drops[i].value == correctas[i])
+            {
+                aciertos++;
+            }
+        }
+
+        if (aciertos == drops.Length)
+        {
+            return 100;
+        }
+        return aciertos * puntosPorAcierto;
+    }
+
+    /// <summary>
+    /// Attempts and solve time keep adding up over failed tries and are cleared only on a pass.
+    /// Persiste.tiempo holds the seconds counted up by the Timer component.
+    /// </summary>
+    void RegistrarIntento()
+    {
+        persiste.pl.attempts = persiste.pl.attempts + 1;
+        persiste.pl.timeToSolve = persiste.pl.timeToSolve + persiste.tiempo;
+        persiste.glo.timePlayed = persiste.glo.timePlayed + persiste.tiempo;
+    }
+
+    /// <summary>
+    /// Adds the score and time to the global record, raises the stored level to 2 and uploads
+    /// the global, play and user records. The JSON is taken before ReiniciarJugada runs, so the
+    /// uploaded play record still carries this attempt's score, attempt count and time.
+    /// </summary>
+    void SubirNivel(int total)
+    {
+        //Server
+        persiste.glo.globalScore = persiste.glo.globalScore + total;
+        persiste.u.level = 2;
+        persiste.glo.level = 2;
+        persiste.glo.timeFinish = persiste.glo.timeFinish + persiste.tiempo;
+        string jsonglobal = JsonUtility.ToJson(persiste.glo);
+        string jsonPlay = JsonUtility.ToJson(persiste.pl);
+        string jsonLevel = JsonUtility.ToJson(persiste.u);
+        StartCoroutine(Upload(persiste.urlGlobal, jsonglobal));
+        StartCoroutine(Upload(persiste.urlPlays, jsonPlay));
+        StartCoroutine(Upload(persiste.urlLevel, jsonLevel));
+    }
+
+    /// <summary>
+    /// Clears the per-level play stats for level 2 and resets the timer.
+    /// </summary>
+    void ReiniciarJugada()
+    {
+        //REINICIAR
+        persiste.pl.score = 0;
+        persiste.pl.attempts = 0;
+        persiste.pl.timeToSolve = 0;
+        persiste.pl.level = 2;
+
+        //Timer
+        persiste.tiempo = 0.0f;
+    }
 }
